The staggered parallel builders only work when the stagger runs forwards. A negative interval, the natural way to ask for a last-to-first start, gives the later actions leads such as -100 and -200, and a negative entry in a per-action interval list is also used as it stands. No action can wait a negative time, so the requested order cannot be honoured. For such input the earliest action should start at 0 and the others should keep their requested distance from it. Input without negative values must build exactly what it builds today, in both the plain and the interval-typed forms.

The staggered builders share one idea: each action in a parallel group is preceded by an EmptyIntervalAction whose length is that action's lead. For a fixed interval the lead is i * interval, and for a list of intervals it is intervals[i]. Both numbers go straight into the EmptyIntervalAction constructor, and nothing in between asks whether the result is a length that can be waited for.

With a positive interval this is fine. Three actions and an interval of 100 give leads of 0, 100 and 200. With an interval of -100 the same arithmetic gives 0, -100 and -200. Read as relative times, that is a perfectly sensible request: the third action first, the second 100 later, the first 200 later. Read as lengths of waiting actions, two of the three values mean nothing.

What a negative EmptyIntervalAction does at run time is decided inside the Pulse library. Most probably it counts as finished at once, in which case all three actions start together and the stagger silently disappears. Whatever it does exactly, it cannot start an action before the group itself starts, so the requested order is lost. The cause is therefore here, where relative offsets are used as durations without being placed on a timeline that begins at 0.

The cure is to treat the computed values as positions and move the whole set later when any of them lies below 0. I take the smallest lead, capped at 0 from above, and subtract it from every lead. For the interval of -100 the smallest is -200, so the leads become 200, 100 and 0. The last action starts immediately and the neighbours stay 100 apart, which is what the caller asked for.

The same rule serves the explicit lists. Intervals of -50, 0 and 100 are passed through unchanged today, so the first action gets a lead of -50. After the shift the leads are 0, 50 and 150. The first action still precedes the second by 50 and the third by 150, and no wait is negative. The caller does notice that the second and third actions start 50 later than their own entries say, and that is the price of keeping the distances.

The obvious alternative is to clamp each lead with a maximum of 0. It is shorter, but it repairs the number and not the behaviour: the interval of -100 would yield 0, 0 and 0, and the list above would yield 0, 0 and 100. In both cases the requested distance between actions is gone without any sign. Throwing on a negative value would be honest, but it refuses a request with an obvious meaning and would force callers to reverse their lists by hand.

Capping the smallest lead at 0 is important. The per-action list is documented as holding absolute leads, so intervals of 50 and 100 mean that even the first action waits 50. If I always subtracted the true minimum, those would turn into 0 and 50 and break a legitimate lead-in. Starting the search from 0 means that a set without negative values is reduced by 0 and comes out as it went in.

The plain fixed-interval builder needs a little extra care, because it puts actionList[0] into the group bare and starts its loop at 1. That is right only while the first lead is 0. Under a negative interval the first action is the one that waits longest, so it has to be wrapped like the rest. I let the loop begin at 0 and keep the bare form for the first action exactly when its lead is 0. For an interval of 0 or more, that produces the same tree as now: the first action bare, and every later one inside a SequenceAction, even if its lead is 0.

The interval-typed version of that builder wraps every action already, the first included, so only the source of the lead changes there. Its comment says that the first is wrapped with EmptyIntervalAction(0), which stops being true for a negative interval, so the comment has to say that this holds unless the interval is negative. The types of the nodes stay as they are, since only the number passed to EmptyIntervalAction differs.

I want the rule to exist once. Four builders need it, and four copies of a minimum search would drift apart. Two small private overloads can produce the raw leads, one from a fixed interval and one from a list, and both can hand them to a single method that does the shift. The builders then read leads[i] and keep their own choice of action types and of wrapping, which is where the plain and interval-typed versions really differ.

The list overload should copy into a new array and not shift the caller's list in place. A caller may well keep one list of intervals and use it for several groups, and changing it under their hands would be a worse bug than the one being fixed. The copy also settles which entries count: only as many as there are actions. A surplus negative entry at the end belongs to no action, so it must not delay the others.

A list with too few entries still throws when it is indexed past its end, as the existing comment states. The exception now arises while the leads are gathered, before any wrapper is built, but it comes from the same indexer on the same index. I leave that contract alone, because guessing a lead for an action without one is a different question. Empty action lists never get as far as the lead calculation, since the builders return EmptyIntervalAction(0) for them beforehand.

The public signatures do not move, so existing calls keep compiling. What does change for a caller is limited to calls with a negative value, and it deserves to be written down where people will look. I describe the direction of the stagger and the shift in the summaries of the plain builders, with the example leads, and state the general rule in the comment at the top, because it applies to both families.

Tests should pin the leads, not merely that a tree comes back. For three actions I would check 100 giving 0, 100 and 200 with the first action bare in the plain form, and -100 giving 200, 100 and 0 in both forms. For lists I would check 0, 50 and 200 unchanged, 50 and 100 unchanged, and -50, 0 and 100 becoming 0, 50 and 150. Two further cases are worth having: a surplus negative entry that shifts nothing, and the caller's list holding its original values after the call.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that combine pairs and lists of Pulse actions into SequenceAction or
  * ParallelAction trees. The parallel forms give each item its own leading EmptyIntervalAction, so
- * the items start staggered. Every list builder except ToParallel returns EmptyIntervalAction(0)
+ * the items start staggered. Leads are never negative: if an interval puts one below 0, all leads
+ * of that call move later by the same amount, so the earliest is 0 and the distances between the
+ * items are kept. Every list builder except ToParallel returns EmptyIntervalAction(0)
  * for an empty list. The interval overloads keep every node an AbstractIntervalAction.
  */
 using System;
@@ -58,6 +60,15 @@
             return new ParallelAction(actionList);
         }
 
+        /// <summary>
+        /// Starts the actions in parallel, each one interval apart from its neighbour in the list.
+        /// A negative interval staggers them from the last action to the first.
+        /// </summary>
+        /// <param name="actionList">Actions to start. A single action is returned as it is.</param>
+        /// <param name="interval">
+        /// Distance between neighbouring starts. With three actions, 100 gives the leads 0, 100 and
+        /// 200, and -100 gives the leads 200, 100 and 0.
+        /// </param>
         public static AbstractAction ToParallelWithInterval(this IList<AbstractAction> actionList, int interval)
         {
             if (actionList.Count == 0)
@@ -71,15 +82,19 @@
                 return actionList[0];
             }
 
-            // The first action has no lead-in, and action i is prefixed by an EmptyIntervalAction
-            // of i * interval. With interval 100 and three actions the leads are 0, 100 and 200.
-            var startingList = new List<AbstractAction>
-            {
-                actionList[0]
-            };
-            for (int i = 1; i < actionList.Count; i++)
-            {
-                startingList.Add(new SequenceAction(new Pulse.Actions.Interval.EmptyIntervalAction(i * interval),
+            // Action i is prefixed by an EmptyIntervalAction of leads[i]. The first action has no
+            // lead-in while its lead is 0, which is the case unless the interval is negative.
+            int[] leads = GetLeads(actionList.Count, interval);
+            var startingList = new List<AbstractAction>();
+            for (int i = 0; i < actionList.Count; i++)
+            {
+                if (i == 0 && leads[i] == 0)
+                {
+                    startingList.Add(actionList[i]);
+                    continue;
+                }
+
+                startingList.Add(new SequenceAction(new Pulse.Actions.Interval.EmptyIntervalAction(leads[i]),
                     actionList[i]));
             }
 
@@ -95,19 +110,28 @@
             }
 
             // Unlike the AbstractAction overload, every action is wrapped, the first with
-            // EmptyIntervalAction(0), so each entry stays an AbstractIntervalAction for
-            // ParallelIntervalAction. There is no single-item shortcut.
+            // EmptyIntervalAction(0) unless the interval is negative, so each entry stays an
+            // AbstractIntervalAction for ParallelIntervalAction. There is no single-item shortcut.
+            int[] leads = GetLeads(actionList.Count, interval);
             var startingList = new List<Pulse.Actions.Interval.AbstractIntervalAction>();
             for (int i = 0; i < actionList.Count; i++)
             {
                 startingList.Add(new Pulse.Actions.Interval.SequenceIntervalAction(
-                    new Pulse.Actions.Interval.EmptyIntervalAction(i * interval),
+                    new Pulse.Actions.Interval.EmptyIntervalAction(leads[i]),
                     actionList[i]));
             }
 
             return new Pulse.Actions.Interval.ParallelIntervalAction(startingList);
         }
         
+        /// <summary>
+        /// Starts the actions in parallel, each after its own lead.
+        /// </summary>
+        /// <param name="actionList">Actions to start.</param>
+        /// <param name="intervals">
+        /// Lead of each action, counted from the start of the group. If any lead in use is negative,
+        /// all of them move later together until the earliest is 0. The list itself is not changed.
+        /// </param>
         public static AbstractAction ToParallelWithIntervals(this IList<AbstractAction> actionList, IList<int> intervals)
         {
             if (actionList.Count == 0)
@@ -117,11 +141,13 @@
 
             // Action i gets a lead of intervals[i], which is absolute and not added to earlier
             // leads: intervals {0, 50, 200} start the actions at 0, 50 and 200. intervals needs at
-            // least as many entries as actionList, or indexing past its end throws.
+            // least as many entries as actionList, or indexing past its end throws. A negative entry
+            // moves all leads later: intervals {-50, 0, 100} start the actions at 0, 50 and 150.
+            int[] leads = GetLeads(actionList.Count, intervals);
             var startingList = new List<AbstractAction>();
             for (int i = 0; i < actionList.Count; i++)
             {
-                startingList.Add(new SequenceAction(new Pulse.Actions.Interval.EmptyIntervalAction(intervals[i]),
+                startingList.Add(new SequenceAction(new Pulse.Actions.Interval.EmptyIntervalAction(leads[i]),
                     actionList[i]));
             }
 
@@ -138,15 +164,57 @@
 
             // These are the same per-item leads as the AbstractAction overload, built from
             // interval action types throughout.
+            int[] leads = GetLeads(actionList.Count, intervals);
             var startingList = new List<Pulse.Actions.Interval.AbstractIntervalAction>();
             for (int i = 0; i < actionList.Count; i++)
             {
                 startingList.Add(new Pulse.Actions.Interval.SequenceIntervalAction(
-                    new Pulse.Actions.Interval.EmptyIntervalAction(intervals[i])
+                    new Pulse.Actions.Interval.EmptyIntervalAction(leads[i])
                     , actionList[i]));
             }
 
             return new Pulse.Actions.Interval.ParallelIntervalAction(startingList);
+        }
+
+        private static int[] GetLeads(int count, int interval)
+        {
+            var leads = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                leads[i] = i * interval;
+            }
+
+            return ShiftNegativeLeads(leads);
+        }
+
+        private static int[] GetLeads(int count, IList<int> intervals)
+        {
+            // The entries are copied so the caller's list stays as it is. Entries beyond count
+            // belong to no action and do not affect the shift.
+            var leads = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                leads[i] = intervals[i];
+            }
+
+            return ShiftNegativeLeads(leads);
+        }
+
+        private static int[] ShiftNegativeLeads(int[] leads)
+        {
+            // The search starts at 0, so leads that are all 0 or more are left unchanged.
+            int earliest = 0;
+            foreach (int lead in leads)
+            {
+                earliest = Math.Min(earliest, lead);
+            }
+
+            for (int i = 0; i < leads.Length; i++)
+            {
+                leads[i] -= earliest;
+            }
+
+            return leads;
         }
     }
 }
